The merchant summary leaves a payee's spending out of its business share when the transaction's usage is empty or unrecognised, while the year-to-date totals count that same spending as Business. The two views therefore disagree about the same rows. Untagged outflows should count towards a merchant's business share, which may shift some merchants from Personal to Business. Merchant totals and year-to-date figures should stay as they are.

Two pieces of code answer the same question in opposite ways. In the merchant tally, an amount goes into BusinessShare only when tx.Usage equals "Business", ignoring case. In ComputeSpendingYtd, txScope is "Personal" when the usage equals "Personal" and "Business" for everything else, empty text included. An untagged row is therefore business spending in one view and, by omission, not business spending in the other. Nothing in the merchant tally records that the row was untagged, so the gap between BusinessShare and the merchant's total simply looks like personal spending.

Take a payee with one outflow of -100 and an empty usage. Today amt is 100, the comparison with "Business" fails, and BusinessShare stays at 0. The year-to-date code gives the same row a txScope of "Business". With the merchant tally on the shared rule, BusinessShare becomes 100. For a mixed payee with 40 marked Personal and 60 untagged, the share goes from 0 to 60. The merchant's Business or Personal tag is probably decided by weighing that share against the total, so both payees should move to Business; that comparison is worth checking alongside this.

I take the year-to-date rule as the right one because its comment states the treatment of empty usage outright, and because changing it instead would alter spending totals that people already read. I could flip the single comparison in the merchant loop to "not Personal", and the numbers would come out the same. That leaves the rule written out separately in each calculation, though, which is how they can drift apart. A small private static helper that turns a usage value into a scope label lets both call sites share one definition. It returns the same two labels that txScope holds now, so the scope test that follows in ComputeSpendingYtd keeps working unchanged, including the "All" case.

The edge cases are all in the usage text. Rows marked "personal" in any casing stay out of BusinessShare, and rows marked "Business" are still added as before. A null usage is safe because string.Equals accepts it, and I let the helper's parameter be nullable to say so. A misspelled value such as "Persnal" counts as Business, which is already what the year-to-date code does with it. The comment above the share says that only rows marked Business add to it, which stops being true, so it has to be reworded. Anything that displays BusinessShare directly will show larger figures for payees with untagged rows, and that is the intended effect.

A test should load one payee with a single untagged outflow and assert that BusinessShare equals the absolute amount. A second should mix Personal, Business and untagged rows and check that only the Personal amount is missing from the share. A third should pin ComputeSpendingYtd for the "Business", "Personal" and "All" scopes over the same rows, so that moving its rule into the helper is shown to change nothing there.

@@ -237,9 +237,10 @@
             stat.Amounts.TryGetValue(monthKey, out var existing);
             stat.Amounts[monthKey] = existing + amt;
 
-            // Only rows marked Business add to BusinessShare; rows with any other usage value
-            // still count toward Total.
-            if (string.Equals(tx.Usage, "Business", StringComparison.OrdinalIgnoreCase))
+            // BusinessShare follows the same scope rule as the year-to-date totals, so untagged
+            // rows add to it too. Rows marked Personal are left out of it but still count toward
+            // Total.
+            if (SpendScopeForUsage(tx.Usage) == "Business")
                 stat.BusinessShare += amt;
         }
 
@@ -263,6 +264,19 @@
 
         return model;
     }
+    /// <summary>
+    /// Maps a transaction's usage text to the scope its spending belongs to. Only Personal (case
+    /// ignored) is Personal; any other value, including null, empty or misspelled text, is
+    /// Business. The merchant summary and the year-to-date totals both rely on this rule, so the
+    /// same row lands on the same side in each.
+    /// </summary>
+    private static string SpendScopeForUsage(string? usage)
+    {
+        return string.Equals(usage, "Personal", StringComparison.OrdinalIgnoreCase)
+            ? "Personal"
+            : "Business";
+    }
+
     /// <summary>
     /// Computes year-to-date outflows in the chosen scope ("Personal", "Business" or "All"), with
     /// positive amounts on income categories tallied separately as credits. Excluded rows and income
@@ -291,9 +305,9 @@
             // past year covers its whole year and the current year is cut at today; future-dated
             // rows are always left out.
             if (t.Date < start || t.Date > today || t.Date.Year != year) continue;
-            // Any usage other than Personal, including empty, is treated as Business, so scope
-            // Business also picks up untagged rows.
-            var txScope = string.Equals(t.Usage, "Personal", StringComparison.OrdinalIgnoreCase) ? "Personal" : "Business";
+            // The shared rule treats any usage other than Personal as Business, so scope Business
+            // also picks up untagged rows, just as a merchant's business share does.
+            var txScope = SpendScopeForUsage(t.Usage);
             if (!(string.Equals(scope, "All", StringComparison.OrdinalIgnoreCase) || string.Equals(txScope, scope, StringComparison.OrdinalIgnoreCase)))
                 continue;
             // Income-category rows are handled before the exclusion check. A positive amount there
